UcSubsystemUnhandledException records the event and the subsystem in which an error occurred, but not the window. When a window event fails in a subsystem that has several windows open, the error does not show which one was involved. If the subsystem is unknown as well, almost nothing but the event name is left.

Let code that raises this error also supply the window's identifier, work item identifier, title and workspace name. Handlers should be able to read them, also after serialization, and to tell when no window was supplied. Existing creators, and the serialized form of errors without a window, must stay as they are.

UcSubsystemUnhandledException answers two questions for whoever handles it: which event was running, and which subsystem it ran in. The subsystem part is a pair of strings, SubsystemName and SubsystemUfName, copied from the SubsystemInstanceInfoContext handed to the constructor. Nothing in the type says which window the event belonged to, so that fact is lost as soon as the exception is created.

The gap matters because window events are one of the places where this exception is born. WindowEventsPublicatorBase creates it from windowInfo.SubsystemInfo, so at that moment it holds an object describing the window and passes on only the subsystem half. It also creates one with null in place of the subsystem. The documentation of the subsystemInfo parameter allows that, and the null check in the constructor then leaves both names unset.

Take a subsystem whose Name is "Orders" with two windows open, titled "Order 15" and "Order 16", and a handler for an event called "Closing" that throws in the second one. Today the exception carries EventName "Closing" and SubsystemName "Orders", and it would carry exactly the same values had the first window failed. With the window supplied, WindowTitle reads "Order 16" and WindowId holds that window's Guid, so the two failures can be told apart.

The null subsystem case gains even more. With "Closing" and null, SubsystemName and SubsystemUfName are both null, and only the event name, the message and the inner exception remain to work from. If the creator knows the window, the same failure now also carries its identifier, its work item identifier, its title and its workspace. Whether that particular call site has a window at hand still has to be checked.

One alternative is to raise UcWindowUnhandledException for these failures, since it is already built from a window id, a work item id and a title. I decide against it because the type of an exception is part of its meaning to handlers. Code that catches or inspects UcSubsystemUnhandledException would probably stop recognising failures that it deals with today. The fault also lies in the subsystem's handler, and the window is only the place where it surfaced.

Another option is to put the window title into the message text. That forces handlers to parse a localised string to recover an identifier, and it changes what users read. Dropping values into the Data dictionary avoids the parsing but gives up typed access and relies on keys agreed by convention. This class already exposes its context as properties with private setters, so four more of them are the natural shape.

I add a second constructor and leave the first one as it is. The new one delegates to the existing one with subsystemInfo, eventName, message and innerException, then stores the four window values. The treatment of a null subsystem therefore stays in one place. The two constructors take four and eight arguments, so a call such as the one in ScenarioViewPresenter still binds to the one it uses now, even where it passes null.

WindowId is a nullable Guid, and that is how a handler learns whether a window was supplied. A plain Guid would default to Guid.Empty, which could be confused with an identifier that somebody really passed. The constructor parameter itself is a non-nullable Guid, since calling this overload means the window is known. If a caller passes Guid.Empty, it is kept as given and counts as a supplied window. The three strings may be null even then, because a window need not have a title or a workspace.

Serialization needs as much care as the constructor. GetObjectData writes each property by name and the deserialization constructor reads it back by name, so properties left out of either side would vanish without a sound when the exception is serialized. At the same time GetString throws a SerializationException when a name is absent. Reading the window values unconditionally would therefore break on any data written before they existed.

For that reason I write the window values as a group and only when WindowId has a value. An exception created without a window serializes to the same set of names as now. On the way back, the constructor first asks whether "WindowId" is present and reads the group only if it is. That single check covers both data written earlier and errors that never had a window. A reader that does not know the new names simply does not ask for them.

SerializationInfo offers no direct way to ask whether a name exists, so the class needs a small private helper that walks its entries and compares names. Catching the SerializationException would also work, but it uses an exception for an ordinary situation and could hide a real conversion failure. The helper stays private, because nothing outside this class needs it and a protected member would be one more thing to support.

One edge remains for derived types. If a class inheriting from this one already stores its own value under "WindowId", the base constructor would now find that name and try to read the group. It would also clash on writing if the derived class used the new constructor. I know of no such class, but derived types are worth a quick search before merging. The names match the property names, in line with how the existing values are stored.

Tests should pin down both constructors. With the old one, WindowId, WorkItemId, WindowTitle and WorkspaceName are all null, and GetObjectData adds none of those names. With the new one, each property returns what was passed, and the event name, message, inner exception and subsystem names match what the old constructor gives for the same arguments. A null subsystem together with a known window deserves its own case, as does a window whose title is null.

A round trip should be checked with a window, without one, and from a SerializationInfo holding only the names written today; the last two must load with WindowId null. The code that publishes window events still has to switch to the new constructor before handlers see any window data, and that is a separate step. Until then its exceptions look exactly as they do now. I also adjust the class documentation and the summary of the existing constructor, so that a reader choosing between the two knows which one leaves the window out.

@@ -35,11 +35,15 @@
 	/// <summary>
 	/// Необработанная ошибка подсистемы.
 	/// </summary>
+	/// <remarks>
+	/// Если ошибка возникла при обработке события окна, исключение может хранить и сведения об этом окне.
+	/// Признаком наличия таких сведений служит заполненный идентификатор окна.
+	/// </remarks>
 	[Serializable]
 	public class UcSubsystemUnhandledException : UcUnhandledException
 	{
 		/// <summary>
-		/// Создает исключение подсистемы.
+		/// Создает исключение подсистемы без сведений об окне.
 		/// </summary>
 		/// <param name="subsystemInfo">Подсистема (может быть null).</param>
 		/// <param name="eventName">Имя события, при котором возникла ошибка.</param>
@@ -57,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// Создает исключение подсистемы, возникшее при обработке события окна.
+		/// </summary>
+		/// <param name="subsystemInfo">Подсистема (может быть null).</param>
+		/// <param name="windowId">Идентификатор окна (контекста представления).</param>
+		/// <param name="workItemId">Идентификатор рабочего элемента окна (может быть null).</param>
+		/// <param name="windowTitle">Заголовок окна (может быть null).</param>
+		/// <param name="workspaceName">Имя рабочей области (может быть null).</param>
+		/// <param name="eventName">Имя события, при котором возникла ошибка.</param>
+		/// <param name="message">Сообщение.</param>
+		/// <param name="innerException">Внутреннее исключение.</param>
+		public UcSubsystemUnhandledException(SubsystemInstanceInfoContext subsystemInfo, Guid windowId, string workItemId,
+			string windowTitle, string workspaceName, string eventName, string message, Exception innerException)
+			: this(subsystemInfo, eventName, message, innerException)
+		{
+			WindowId = windowId;
+			WorkItemId = workItemId;
+			WindowTitle = windowTitle;
+			WorkspaceName = workspaceName;
+		}
+
+		/// <summary>
 		/// Конструктор десериализации.
 		/// </summary>
 		protected UcSubsystemUnhandledException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -64,6 +89,14 @@
 			EventName = info.GetString("EventName");
 			SubsystemName = info.GetString("SubsystemName");
 			SubsystemUfName = info.GetString("SubsystemUfName");
+			// Сведения об окне есть в данных, только если окно было указано.
+			if (ContainsValue(info, "WindowId"))
+			{
+				WindowId = (Guid)info.GetValue("WindowId", typeof(Guid));
+				WorkItemId = info.GetString("WorkItemId");
+				WindowTitle = info.GetString("WindowTitle");
+				WorkspaceName = info.GetString("WorkspaceName");
+			}
 		}
 
 		/// <summary>
@@ -80,6 +113,26 @@
 		/// Наименование подсистемы для пользователя.
 		/// </summary>
 		public string SubsystemUfName { get; private set; }
+
+		/// <summary>
+		/// Идентификатор окна, при обработке события которого возникла ошибка (null, если окно не указано).
+		/// </summary>
+		public Guid? WindowId { get; private set; }
+
+		/// <summary>
+		/// Идентификатор рабочего элемента окна (null, если окно не указано).
+		/// </summary>
+		public string WorkItemId { get; private set; }
+
+		/// <summary>
+		/// Заголовок окна (null, если окно не указано).
+		/// </summary>
+		public string WindowTitle { get; private set; }
+
+		/// <summary>
+		/// Имя рабочей области окна (null, если окно не указано).
+		/// </summary>
+		public string WorkspaceName { get; private set; }
 
 		/// <inheritdoc/>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -88,6 +141,31 @@
 			info.AddValue("EventName", EventName);
 			info.AddValue("SubsystemName", SubsystemName);
 			info.AddValue("SubsystemUfName", SubsystemUfName);
+			// Без окна состав сохраняемых данных не меняется.
+			if (WindowId.HasValue)
+			{
+				info.AddValue("WindowId", WindowId.Value);
+				info.AddValue("WorkItemId", WorkItemId);
+				info.AddValue("WindowTitle", WindowTitle);
+				info.AddValue("WorkspaceName", WorkspaceName);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли в данных сериализации значение с указанным именем.
+		/// </summary>
+		/// <param name="info">Данные сериализации.</param>
+		/// <param name="name">Имя значения.</param>
+		private static bool ContainsValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
